When the TEST registry value contains simulatewscall;, a prepaid web service call goes to the fixed local test endpoint. Today that redirect sticks. It overwrites the url and namespace held in the call definition, so any later call made with the same definition still goes to the local endpoint after the switch has been cleared, until the definition is loaded again. Calls that overlap on one definition can also pick up a mixed url and namespace. The redirect should apply only to the run that found the switch set, and the configured url and namespace should stay intact.

Run reads the TEST registry value each time it executes, and if that value contains simulatewscall; in any casing, it assigns a fixed local url to myWsCall.WsUrl and a fixed namespace to myWsCall.TargetNamespace. The lines after it then use those two members as if they were the configuration: the namespace goes into the WebServiceProxy constructor, and the url goes into CallWsMethod. For one simulated run on its own this works, and that is probably why the weakness is easy to miss.

The trouble is what myWsCall is. It is a readonly field that receives whatever WsCallDef the constructor is handed. Since the present code assigns to members of a readonly field and compiles, WsCallDef has to be a reference type, so the assignments land in the very object the creator of this class holds. The readonly modifier protects the reference and nothing behind it. A decision meant for one run is therefore written into the configuration.

Nothing in the override branch puts the old values back, and there is no else path that restores them when the switch is absent. The registry is consulted afresh on every run, which suggests the switch is meant to be turned on and off while the program lives. Turning it on works at once. Turning it off does not work for any definition that has already been through a simulated run, because by then the configured values are gone from the object.

Take a definition with WsUrl "configured-url" and TargetNamespace "configured-ns". With TEST set to "simulatewscall;", the first run overwrites both members and calls the local endpoint, as intended. Then TEST is emptied and a second run uses the same definition. Under the present lines the IsNullOrEmpty check skips the override, but the proxy is built with the fixed namespace and CallWsMethod receives the local url, since that is what the members now hold. With the new lines the first run still goes to the local endpoint, and the second run sends "configured-ns" and "configured-url".

There is a second way to go wrong, and it comes from timing. The namespace is read when the proxy is built, while the url is read only later, when CallWsMethod is called. The class holds a Thread, so runs on one definition may well overlap. Suppose run one finds TEST empty and builds its proxy with "configured-ns". The switch is then set, and run two rewrites the definition. Run one now reads WsUrl and gets the local address, so it sends a request with the configured namespace to the test service. Once each run settles both values for itself and nothing writes to the definition, run one keeps "configured-url" with "configured-ns".

So the cause is a single one: the run has no place of its own for the endpoint it uses. I want Run to work out that endpoint once at the start, keep it in a local, and feed both the proxy and the call from it. The definition is then only read for its url and namespace. I put the decision in a private method, ResolveEndpoint, which returns either the fixed local pair or the configured pair, so there is exactly one point where the choice is made.

The obvious alternative is to remember the old url and namespace and write them back in the finally block that already disposes the tracer. I reject it because it keeps the shared write and only shortens the time it lasts. Two overlapping simulated runs would break it outright: the second would save the local values as the old ones, and if it finished last it would restore them for good. Locking around the whole run would cure that, but it would make one call wait for another, and the wait would include any popup the first one opens.

Copying the whole definition before changing it is another option. That needs a reliable way to clone a WsCallDef, and I would have to check whether one exists and how deep it goes, because the definition also supplies the method name and the follow-up action. Only two strings differ between a normal run and a simulated one, so carrying just those two is the smaller step. I keep them together in a small private type, WsEndpoint, with setters that only the type itself can use. A url and a namespace belong to each other here, and the mixed pair above is exactly what happens when they are fetched separately.

The condition itself must not move. The test stays a case-insensitive search for simulatewscall; with its semicolon, anywhere in the TEST value, and the registry is read with the same arguments. I fold the two nested ifs into one condition with a short-circuiting and, so a null or empty value still never reaches IndexOf. The fixed url and namespace keep their text. They become named constants beside the switch text, which makes it plain that they belong to the simulation and not to the configuration.

The registry read remains inside the try block, because ResolveEndpoint is called from there. If the read throws, the exception still travels to the same handling as before, and the header's promise that exceptions are traced and not rethrown continues to hold. The read also still happens once per run and before the proxy is created, so flipping the switch takes effect for the next run and not for one that is already past that point.

One consequence deserves a look. The header says that a successful call hands its outputs to a popup, a browser or a plugin, and those steps probably go through the definition object. During a simulated run they would now find the configured url and namespace in it rather than the local ones. I expect them to work from the outputs and not from WsUrl, but that should be checked in WsCallDef. If one of them does read the url, seeing the configured value is arguably right, since it is the definition's own.

The comments have to follow. The one above the registry read says that the url and namespace of the definition are overwritten before the proxy is built, and that becomes false, so it gives way to one explaining that the endpoint belongs to this run. The header still rightly says the call may be redirected to a local endpoint. I add that the redirect lasts for one run and that the definition's url and namespace are only read, because that is the rule a later change could most easily break again.

A test should pin down the state of the definition as much as the destination of the call. With the switch set, the call should go to the local url with the fixed namespace, and afterwards WsUrl and TargetNamespace should still be "configured-url" and "configured-ns". A following run with the switch cleared should use those configured values. It is also worth covering a TEST value such as "other;SimulateWsCall;", which must still redirect, and "simulatewscall" without the semicolon, which must still not. Registry access and the proxy are reached directly here, so such a test probably needs a prepared registry value and a local service to answer.

@@ -5,6 +5,9 @@
  * inputs, and invokes the method. On success it hands the outputs to a popup, a browser or a
  * plugin. Exceptions in either method are written to the tracer and are not rethrown to the
  * caller.
+ * The redirect holds for a single run. The url and namespace in use are worked out anew by every
+ * run and kept apart from the call definition, whose own url and namespace are only read. The
+ * definition is shared with whoever created this object and may serve further calls.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,14 @@
     {
         private Thread myThread;
         private readonly WsCallDef myWsCall;
+
+        // Text in the TEST registry value that redirects a run to the local endpoint. The case is
+        // ignored, the semicolon is part of the text.
+        private const string SimulateWsCallSwitch = "simulatewscall;";
+
+        // The local endpoint. Both values are always used together.
+        private const string SimulatedWsUrl = "http://localhost/GalrotroService/Service1.asmx";
+        private const string SimulatedTargetNamespace = "http://tempuri.org/";
 
         internal PrepaidWsCaller(WsCallDef myWsCall)
         {
@@ -51,6 +62,23 @@
             }
         }
 
+        // Decides where one run sends its call. If the TEST registry value contains the simulate
+        // switch, the result is the fixed local endpoint, otherwise the one from the call
+        // definition. The definition itself is not changed, so the next run decides again from
+        // the configured values.
+        private WsEndpoint ResolveEndpoint()
+        {
+            string overwritePrepaid = RegistryData.ReadMisaliaRegistry(RegistryData.Where.Both, "TEST", true);
+
+            if (!String.IsNullOrEmpty(overwritePrepaid) &&
+                overwritePrepaid.IndexOf(SimulateWsCallSwitch, StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return new WsEndpoint(SimulatedWsUrl, SimulatedTargetNamespace);
+            }
+
+            return new WsEndpoint(myWsCall.WsUrl, myWsCall.TargetNamespace);
+        }
+
         private void Run()
         {
             // The tracer is disposed in finally instead of by a using block; it is released on
@@ -58,22 +86,12 @@
             Tracer tr = new Tracer();
             try
             {
-                // If the TEST registry value contains simulatewscall; (the case is ignored), the
-                // URL and namespace of the call definition are overwritten with fixed local values
-                // before the proxy is built.
-                string overwritePrepaid = RegistryData.ReadMisaliaRegistry(RegistryData.Where.Both, "TEST", true);
-
-                if (!String.IsNullOrEmpty(overwritePrepaid))
-                {
-                    if (overwritePrepaid.IndexOf("simulatewscall;", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        myWsCall.WsUrl = "http://localhost/GalrotroService/Service1.asmx";
-                        myWsCall.TargetNamespace = "http://tempuri.org/";
-                    }
-                }
+                // The endpoint belongs to this run. It is settled once, before the proxy is built,
+                // so the namespace given to the proxy and the URL called below always match.
+                WsEndpoint endpoint = ResolveEndpoint();
 
                 var ws = new WebServiceProxy(myWsCall.Protocol,
-                                             myWsCall.TargetNamespace,
+                                             endpoint.TargetNamespace,
                                              null,
                                              null,
                                              OpcoSettings.Profile.Balance.Timeout);
@@ -94,7 +112,7 @@
 
                 // outputsDic is passed by ref, so the proxy may fill or replace it; the action
                 // chosen below reads the outputs from it.
-                bool returnValue = ws.CallWsMethod(myWsCall.WsUrl, myWsCall.MethodName, inputsDic, ref outputsDic);
+                bool returnValue = ws.CallWsMethod(endpoint.Url, myWsCall.MethodName, inputsDic, ref outputsDic);
 
                 if (returnValue)
                 {
@@ -131,5 +149,20 @@
                 tr.Dispose();
             }
         }
+
+        // URL and namespace used by a single run. They are kept as a pair that does not change
+        // once it is created.
+        private sealed class WsEndpoint
+        {
+            internal WsEndpoint(string url, string targetNamespace)
+            {
+                Url = url;
+                TargetNamespace = targetNamespace;
+            }
+
+            internal string Url { get; private set; }
+
+            internal string TargetNamespace { get; private set; }
+        }
     }
 }
